The tests for per-drive record speeds never check a BD speed that was really chosen. The only BD expectation is the full-speed fallback for a drive with nothing stored, and the DVD side of the save-and-reload test likewise only looks at a drive without an entry. A BD choice that got lost, or was mixed up with the CD or DVD one, would go unnoticed. Please cover chosen BD and DVD speeds, both on the record task and after saving and reloading, and keep the fallback for drives with no BD choice covered.

The record speed settings come in three kinds, CD, DVD and BD, and the tests treat them unevenly. In the test that configures a record task, CD gets 24 and DVD gets 800 for the drive, while RecordSpeedBD is simply replaced by an empty RecordSpeedSettings. The matching assertion then expects BurnSpeeds.BS_Max for BD. That is a proper check of the fallback, but it is the only thing said about BD there.

The trouble is that the fallback is also what a broken path would give. If ConfigTaskWithSettings ignored the BD settings altogether and always put full speed on the task, the present assertion would still hold. With an entry of 400 stored for the drive the outcome differs: a correct helper gives 400, and one that ignores the store gives BS_Max. I pick 400 because it is neither 24 nor 800, so reading the CD or DVD store by mistake also shows up as a wrong number.

The save-and-reload test has the same blind spot for DVD. It asks GetRecordSpeedDVD only about DRIVE_B, for which that test stores no DVD speed, and expects BS_Max. Nothing there would notice if DVD speeds were dropped on save. Storing 1600 for DRIVE_A and expecting 1600 back closes that, and the DRIVE_B line stays next to it. Together the two lines say that one drive's DVD choice is kept and does not spill over to another drive, nor to DRIVE_A's CD speed, which is still expected to be 8.

I don't want to lose the existing BD fallback check by turning it into a check of 400, so it moves to the end of the same test. There the BD settings are emptied again and a second record task is configured for the same drive. I use a fresh task on purpose: the present check runs on a task that has not been configured before, and reusing the first one, which already carries 400, would ask the additional question of whether an earlier value is overwritten. That might well be true, but it is not what the fallback check says today. On the fresh task CD and DVD must still be 24 and 800, which shows that clearing one kind leaves the others alone.

For BD after a reload I go through the record task and not through a reader on IReadOnlyBurnSettings. The neighbouring test uses the CD and DVD readers by name, but the task is where a speed finally has to arrive, and its RecordSpeedBD property is already asserted on. So a separate test stores 32, 600 and 200 for the first drive, saves, reloads, and expects those three numbers on a task configured for that drive.

That test also stores a BD speed of 800 under DRIVE_A before the drive's own 200. If the lookup ignored the drive and took the first entry it found, the task would get 800 and the test would fail. The drive's own entry is written last, so the expectation of 200 does not depend on what StringID happens to contain.

Shared state needs some care, since all of this works on Settings.Default, and a saved value can outlive the test that wrote it. Both tests that look at BD therefore begin with a new RecordSpeedSettings for that kind and write every speed they later expect for the drive. The DVD entry I add uses DRIVE_A, so the existing expectation that DRIVE_B has no DVD speed is not disturbed by it. Like the test beside it, the new one leaves its saved speeds behind; any other test that reads speeds for the same drive should set its own, which still has to be checked outside this class.

Only tests change here, so nothing in the plug-in behaves differently. I expect all of the new assertions to hold, because the CD and DVD speeds already reach the task unchanged and BD probably follows the same path. If one of them fails, it points at a real gap in how BD or DVD speeds are stored or passed on, and that would need fixing in the settings code and not by loosening the number expected here.

@@ -84,6 +84,7 @@
             settings.RecordSpeedCD.SetRecordSpeed(drive.StringID, 24);
             settings.RecordSpeedDVD.SetRecordSpeed(drive.StringID, 800);
             settings.RecordSpeedBD = new RecordSpeedSettings();
+            settings.RecordSpeedBD.SetRecordSpeed(drive.StringID, 400);
 
             // What RcData gets from the host under the plug-in's key (MyPlugin.ReadOnlySettings).
             IBurnSettingsConfigHelper helper = new ReadOnlySettings();
@@ -92,7 +93,7 @@
             Assert.True(helper.ConfigTaskWithSettings(task));
             Assert.Equal(24, task.RecordSpeedCD);
             Assert.Equal(800, task.RecordSpeedDVD);
-            Assert.Equal((int)BurnSpeeds.BS_Max, task.RecordSpeedBD);
+            Assert.Equal(400, task.RecordSpeedBD);
             Assert.Equal(450, task.OverburnSectors);
             Assert.Equal(2400, task.RecordMemCache);
 
@@ -100,6 +101,15 @@
             helper.ConfigTaskWithSettings(task);
             Assert.Equal(0, task.OverburnSectors);
             Assert.False(helper.ConfigTaskWithSettings(null));
+
+            // Without a BD speed for the drive the task burns at full speed; CD and DVD keep theirs.
+            settings.RecordSpeedBD = new RecordSpeedSettings();
+            RecordDiscTaskPx fallbackTask = new RecordDiscTaskPx();
+            fallbackTask.drive = drive;
+            Assert.True(helper.ConfigTaskWithSettings(fallbackTask));
+            Assert.Equal(24, fallbackTask.RecordSpeedCD);
+            Assert.Equal(800, fallbackTask.RecordSpeedDVD);
+            Assert.Equal((int)BurnSpeeds.BS_Max, fallbackTask.RecordSpeedBD);
             engine.Shutdown();
         }
 
@@ -110,6 +120,7 @@
             settings.RecordSpeedCD.SetRecordSpeed("DRIVE_A", 16);
             settings.RecordSpeedCD.SetRecordSpeed("DRIVE_B", 48);
             settings.RecordSpeedCD.SetRecordSpeed("drive_a", 8);
+            settings.RecordSpeedDVD.SetRecordSpeed("DRIVE_A", 1600);
             settings.Save();
             settings.Reload();
 
@@ -117,7 +128,34 @@
             Assert.Equal(8, burnSettings.GetRecordSpeedCD("DRIVE_A"));
             Assert.Equal(48, burnSettings.GetRecordSpeedCD("DRIVE_B"));
             Assert.Equal((int)BurnSpeeds.BS_Max, burnSettings.GetRecordSpeedCD("DRIVE_C"));
+            Assert.Equal(1600, burnSettings.GetRecordSpeedDVD("DRIVE_A"));
             Assert.Equal((int)BurnSpeeds.BS_Max, burnSettings.GetRecordSpeedDVD("DRIVE_B"));
+        }
+
+        [Fact]
+        public void SavedSpeedsOfEachDiscKindReachTheRecordTask()
+        {
+            Settings settings = Settings.Default;
+            EnginePx engine = new EnginePxClass();
+            DrivePx drive = engine[0];
+            settings.RecordSpeedCD.SetRecordSpeed(drive.StringID, 32);
+            settings.RecordSpeedDVD.SetRecordSpeed(drive.StringID, 600);
+
+            // Another drive's BD speed must not end up on this drive's task.
+            settings.RecordSpeedBD = new RecordSpeedSettings();
+            settings.RecordSpeedBD.SetRecordSpeed("DRIVE_A", 800);
+            settings.RecordSpeedBD.SetRecordSpeed(drive.StringID, 200);
+            settings.Save();
+            settings.Reload();
+
+            IBurnSettingsConfigHelper helper = new ReadOnlySettings();
+            RecordDiscTaskPx task = new RecordDiscTaskPx();
+            task.drive = drive;
+            Assert.True(helper.ConfigTaskWithSettings(task));
+            Assert.Equal(32, task.RecordSpeedCD);
+            Assert.Equal(600, task.RecordSpeedDVD);
+            Assert.Equal(200, task.RecordSpeedBD);
+            engine.Shutdown();
         }
 
         [Fact]
